When the caller-ID popup misbehaves there is almost nothing to go on. A DISCONNECTED message that arrives empty or with another keyword is silently ignored. A failed mail or LINE send ends the load with no trace. The external program and browser steps swallow their failures in empty blocks. The fax-number rule can suppress every notification without saying so. A toast is skipped without a word when the arrival time cannot be parsed. The load's catch keeps only the exception message. Support staff need a quiet diagnostic trail for each of these decisions, without extra dialogs for the operator.

PopMain_Load runs as a fixed chain of steps, and WndProc reacts to one keyword from another process. The only diagnostic output anywhere in these paths is Logs_MessageBox.Show, and it appears only where an exception is caught or where a helper reports its own failure. Several decisions in between leave no trace at all, and they are exactly the ones someone would ask about after a missed call.

In WndProc, a WM_COPYDATA message is decoded as ASCII and checked with StartsWith("DISCONNECTED"). If the text starts with anything else, or if cbData is zero or less, the message is acknowledged with m.Result = 1 and nothing else happens. When the WAV loop keeps playing after a hang-up, nobody can tell whether no message arrived or a message arrived that did not match. In the catch, the message box shows ex.Message only, so the stack trace is lost.

In PopMain_Load, a false result from send_tyakushin_mail or send_tyakushin_line simply returns. It does not reset the cursor, and the pictures, history, call lists and BlackForm are all skipped. The open_program and open_browser calls sit inside if blocks with empty bodies, so their failures vanish entirely. The fax suppression rule, where chk_no_disp_on_fax is "1" and Caller_ID equals the hyphen- and space-stripped txt_fax, decides whether any notification happens at all, and that decision is not recorded anywhere. The outer catch also keeps only ex.Message.

disp_toast_mess is the quietest case. If DateTime.TryParse rejects tyakushin_nichiji, the whole body is skipped and the method still returns true, as its own comment says. The toast just never appears. Suppose the arrival setting holds something like "20240105123000". Under the current culture that probably fails to parse, so today the user sees nothing and the load carries on. With the change, the toast is still skipped and true is still returned, but a trace line now records the exact text that could not be parsed.

I want a quiet channel, not more dialogs. The popup is operator-facing, and adding message boxes would change what users see and could block the load at new points. System.Diagnostics.Trace is in the standard library, needs no new dependency or import when fully qualified, and goes to the default listener, so a debug viewer or a configured listener can pick it up. I add one private helper that writes a single line. Each line carries a millisecond timestamp, a "[PopMain]" tag, the step name, the current Caller_ID in quotes, and the message. Every call site then stays one line long. The helper swallows its own exceptions so that diagnostics can never stop the popup.

I considered setting a running "current step" variable before every step in PopMain_Load and reporting it from a finally block. That would touch every early return and every step. Most of those steps are bool helpers that probably show their own message box on failure already, so the gap there is smaller. The real blind spots are the ones listed above, so I instrument just those.

After the customer lookup, I record whether get_id_from_tel_no matched anyone and which old_rowver was read. An empty id drives both the phone-box prefill at the end of the load and the skipped sync check, so knowing it up front explains much of what follows. For example, Caller_ID "0501234567" with no match now logs "no customer matched the caller ID", and later that number lands in txt_ip_tel. Today that outcome is visible only on screen.

Right after timer1.Start, I evaluate the same fax condition again, text for text, and trace either that notifications are skipped or which popup_disp and tyakushin_dousa values will apply. Repeating the condition is deliberate. Rewriting the existing if to use a shared bool would also work, but the same expression appears again later for the BlackForm decision. Leaving both untouched keeps the control flow exactly as it is. Take txt_fax "01-2345 6789", Caller_ID "0123456789" and chk_no_disp_on_fax "1". Today nothing at all shows that notifications were suppressed. Afterwards one line says so.

For mail and LINE, I trace which one failed and that the load stopped there. For open_program and open_browser, the empty blocks get a trace that says the load continues. None of the returns change, and the cursor handling stays as it is. In both catch blocks I trace ex.ToString() before the message box, so the stack trace is kept while the user still sees the same short message. I update the PopMain_Load catch comment so it mentions the trace line. The WndProc comment about errors not being rethrown stays true.

In WndProc, I trace three outcomes: a DISCONNECTED message that stops the audio, a non-matching message with its byte count, and an empty message. I leave the decoded text itself out, because it comes from another process and could be long. The byte count is enough to tell an empty payload from a different keyword. In disp_toast_mess, I trace the balloon duration in seconds after ShowBalloonTip, and in a new else branch I trace the unparsable arrival text.

Edge cases are mostly about null and ordering. Caller_ID may be null, and string concatenation turns that into an empty string, so the helper is safe either way. The WndProc traces come before audio.Stop and the base call, so an exception in the helper is swallowed inside the helper and cannot change message handling. The cursor, the return values and the order of all existing calls stay as they were.

A test can construct PopMain, as the tests already do, and attach a listener to Trace.Listeners. It should then check two things. First, calling disp_toast_mess through reflection with an unparsable tyakushin_nichiji still returns true and writes a line containing "could not be parsed". Second, sending a WM_COPYDATA message whose text does not start with DISCONNECTED writes the "ignored" line and still sets the result to 1.

@@ -117,12 +117,23 @@
 
                         if (result.StartsWith("DISCONNECTED"))
                         {
+                            trace_popmain("WndProc", "DISCONNECTED received, stopping sound and speech");
                             // Stops the background WAV loop that PopMain_Load starts when
                             // tyakushin_dousa is "2", and cancels any pending asynchronous speech
                             // queued on sz.
                             audio.Stop();
                             sz.SpeakAsyncCancelAll();
                         }
+                        else
+                        {
+                            // Only the byte count is traced; the text itself comes from another
+                            // process and is not written out.
+                            trace_popmain("WndProc", "WM_COPYDATA ignored, " + st.cbData + " bytes, not DISCONNECTED");
+                        }
+                    }
+                    else
+                    {
+                        trace_popmain("WndProc", "WM_COPYDATA with no data ignored");
                     }
                     // A nonzero result tells the sending process that the WM_COPYDATA message was
                     // processed.
@@ -134,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                trace_popmain("WndProc", ex.ToString());
                 // Errors are shown to the user rather than rethrown, so a bad message cannot
                 // escape from the window procedure.
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -303,6 +315,29 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+        /// the caller ID, so a load that stops early or a notification that is skipped can be
+        /// followed without showing anything more to the user.
+        /// </summary>
+        /// <param name="step">処理名</param>
+        /// <param name="message">内容</param>
+        private void trace_popmain(string step, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")
+                    + " [PopMain] " + step
+                    + " caller=\"" + Properties.Settings.Default.Caller_ID + "\""
+                    + " : " + message);
+            }
+            catch
+            {
+                // Diagnostics must never stop the popup itself.
+            }
         }
 
         /// <summary>
@@ -416,6 +451,9 @@
                 string id = get_id_from_tel_no(Properties.Settings.Default.Caller_ID);
                 //最終更新時間更新
                 old_rowver = get_rowver_for_koyaku_db(id);
+                trace_popmain("PopMain_Load", string.IsNullOrEmpty(id)
+                    ? "no customer matched the caller ID"
+                    : "customer id=" + id + ", rowver=" + old_rowver);
 
                 //同期ボタン
                 if (!string.IsNullOrEmpty(id))
@@ -489,6 +527,19 @@
                 // Ticks once every 1000 ms from this point on.
                 timer1.Start();
 
+                // Same condition as the notification block below, traced so a suppressed call is
+                // explained.
+                if ((Properties.Settings.Default.chk_no_disp_on_fax == "1")
+                    && (Properties.Settings.Default.Caller_ID == txt_fax.Text.Replace("-", "").Replace(" ", "").Trim()))
+                {
+                    trace_popmain("PopMain_Load", "caller ID matches the customer fax number, notifications skipped");
+                }
+                else
+                {
+                    trace_popmain("PopMain_Load", "notifications: popup_disp=" + Properties.Settings.Default.popup_disp
+                        + ", tyakushin_dousa=" + Properties.Settings.Default.tyakushin_dousa);
+                }
+
                 // Notifications are skipped when chk_no_disp_on_fax is "1" and the caller ID
                 // equals the customer's fax number with hyphens and spaces removed. For example,
                 // txt_fax "01-2345 6789" becomes "0123456789" and is compared with Caller_ID.
@@ -577,23 +628,27 @@
                     //メール送信処理
                     if (!send_tyakushin_mail())
                     {
+                        trace_popmain("PopMain_Load", "send_tyakushin_mail failed, load stopped before LINE, pictures and history");
                         return;
                     }
 
                     //LINE送信処理
                     if (!send_tyakushin_line())
                     {
+                        trace_popmain("PopMain_Load", "send_tyakushin_line failed, load stopped before pictures and history");
                         return;
                     }
 
                     //外部プログラム起動！
                     if (!open_program())
                     {
+                        trace_popmain("PopMain_Load", "open_program failed, load continues");
                     }
 
                     //ブラウザ起動!
                     if (!open_browser())
                     {
+                        trace_popmain("PopMain_Load", "open_browser failed, load continues");
                     }
 
                     //ミニ画面表示!
@@ -710,8 +765,10 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected exception ends the load with a message box, leaving the controls
-                // filled only up to the failing step.
+                // Any unexpected exception ends the load with a message box and a trace line
+                // carrying the full exception, leaving the controls filled only up to the failing
+                // step.
+                trace_popmain("PopMain_Load", ex.ToString());
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Cursor.Current = Cursors.Default;
             }
@@ -926,6 +983,13 @@
                     notifyIcon1.Visible = true;
                     // tByou seconds are converted to milliseconds, so 0 passes a timeout of 0.
                     notifyIcon1.ShowBalloonTip(tByou * 1000);
+                    trace_popmain("disp_toast_mess", "balloon shown for " + tByou + " s");
+                }
+                else
+                {
+                    // The arrival text could not be read as a date, so no balloon is shown even
+                    // though the result is still true.
+                    trace_popmain("disp_toast_mess", "tyakushin_nichiji \"" + tyakushin_nichiji + "\" could not be parsed, balloon skipped");
                 }
 
                 Cursor.Current = Cursors.Default;
